Reference planes that have the same name within a group currently get the same display name, so a user cannot tell them apart. This is easy to run into, because Revit leaves unnamed planes with a common default name. Every plane should end up with its own display name in both name maps. Where several planes would share one, each of them, including the first, should show its element id after the name. A plane whose name is already unique should keep exactly the name it has today, and adding the same plane twice should still fail as it does now.

I start with what is stored. `PlaneGroupState.AddEntry` writes the name it receives into `PlaneNames` under the plane and into `NameLookup` under the plane's `UniqueId`. Both dictionaries guard their keys, because `Dictionary.Add` throws on a repeated key. Nothing there looks at the values, so two different planes can be stored under identical names without any sign that something is off.

The name comes from `AddPlaneToMap`, which formats the group key and `plane.Name` with a format string read from resources. Those two values are the only inputs. If two planes in one group have equal `Name` values, the formatted result is necessarily equal too, whatever the format string says. In Revit this is ordinary: planes that nobody has named carry a shared default name, so a model with a few unnamed planes in one group gives several identical entries.

Take a group with two planes whose ids are 3001 and 3002, both named "Reference Plane", and call the formatted result L. Under the present lines `PlaneNames` holds L for both planes, and `NameLookup` holds L for both `UniqueId` values. The maps are correct as far as their keys go, but any list that displays the values probably shows the same text twice, and the user has to guess which is which.

Something has to be added that differs between the planes and means something to the user. The element id fits: it is unique within a document, it does not depend on the order in which planes arrive, and Revit can select an element by it. A running number would be shorter, but it would depend on the order of the planes, so the same plane could show a different number after another one is deleted.

I want every plane that shares a name to carry its id, not only the later ones. If the first kept L and the second showed L with an id, the first would look like a plain, properly named plane, and which plane got that treatment would again depend on order. So when a second plane asks for L, the first one has to be renamed as well. That is possible because its entries can simply be overwritten through the indexer.

A smaller option is to count equal names inside `Group` in `AddPlaneToMap` and add the id there. It would avoid the renaming, but it only sees one group. Two groups with different keys could still format to the same text, depending on a format string I do not want to assume anything about. `AddEntry` is where all names written by this code meet, so checking there covers both cases with one rule.

The bookkeeping goes into its own small class, `PlaneNameAllocator`, and `PlaneGroupState` holds one instance. The allocator remembers every name that is taken, and which plane still shows a plain one. `AddEntry` first tries to claim the plain name. If that succeeds, nothing else happens. If it fails, the plane that had the plain name, if there still is one, gets its id, and then the new plane gets its own.

With the same two planes the new lines behave like this. Plane 3001 claims L and is stored under L. Plane 3002 fails to claim it, so 3001 is rewritten to "L (3001)" and 3002 to "L (3002)", in both maps. If a third plane with id 3003 arrives under L, the plain name is still marked as taken but no longer has an owner, so only 3003 is renamed, to "L (3003)". A plane with a name of its own is never touched after the first write.

There is one awkward case: a plane may really be called something that looks like an extended name. Suppose "L (3001)" is already taken by a plane that carries it literally when 3001 needs its id. `Qualify` keeps appending the id until the result is free, so 3001 becomes "L (3001) (3001)". In the opposite order, the literal name is already taken when that plane arrives, it has no plain owner, and the plane gets its own id added. Neither result is pretty, but both are distinct. The loop ends because each round makes the name longer and the set of taken names is finite.

Exceptions should stay as they are. I keep the two `Add` calls first and in the same order, and do the name handling only after both have succeeded. A plane added twice therefore still throws `ArgumentException` from `PlaneNames.Add`, and a repeated `UniqueId` still throws from `NameLookup.Add`. In neither case has the allocator recorded anything. A null name, which both maps accept as a value today, is stored as before and skips the allocator, since a null cannot be a dictionary key.

Names are compared ordinally. Two names that differ only in case are visibly different to the user, so they count as distinct and are left alone. The two maps must also agree, which is why every rename goes through one helper, `Rename`, that writes the new value to `PlaneNames` and `NameLookup` together. Overwriting the value of an existing key does not change the number of entries.

One consequence matters to readers of the maps. A name that `AddEntry` has stored may now change when a later plane arrives, so the names are only final once all planes have been added. Code that copies a name out halfway through would hold a stale one. The maps are probably filled completely before anything reads them, but that should be checked. The same goes for any code that stores the display name rather than the `UniqueId`, since shared names now read differently.

The allocator only knows names that pass through `AddEntry`. If some code puts entries into the dictionaries before handing them to `PlaneGroupState`, those names are not considered. That is probably not how the class is used, and I prefer not to scan the whole map on every call to cover it. The comments on `AddEntry` and in `AddPlaneToMap` need to change too, because the formatted text is now only the name a plane asks for, not always the one it ends up with.

A test should pin down a few things: planes with distinct names keep the formatted text unchanged; two planes that share a name both end with their ids, with equal values in both maps; a third gets its own id and leaves the first two alone; a literal name that matches an extended one still gives distinct results in either order; and adding a plane twice still throws. Since `ReferencePlane` objects need a Revit document, such a test probably has to run inside Revit.

@@ -4,9 +4,9 @@
  * `ValidatableForm` through validation, the configuration dialog, configuration import and
  * reloading. The layout classes copy background colors to tabs and radio groups and change one
  * editor button through chained dynamic member reads. The plane classes fill name maps for
- * reference planes, and the check-edit classes keep a group of `CheckEdit` controls in step. Every
- * method reads its captured fields directly, so those fields must be assigned before the method is
- * called.
+ * reference planes and add the element id to every name that several planes would share. The
+ * check-edit classes keep a group of `CheckEdit` controls in step. Every closure reads its captured
+ * fields directly, so those fields must be assigned before one of its methods is called.
  */
 using System;
 using System.Collections.Generic;
@@ -224,14 +224,98 @@
 
 			public Dictionary<string, string> NameLookup;
 
+			// Knows only the names that pass through `AddEntry`.
+			private readonly PlaneNameAllocator names = new PlaneNameAllocator();
+
 			/// <summary>
 			/// `Dictionary.Add` throws `ArgumentException` on a duplicate key, so each plane and
-			/// each `UniqueId` can be added only once.
+			/// each `UniqueId` can be added only once. When several planes ask for the same name,
+			/// all of them are stored with their element id after it. A stored name can therefore
+			/// still change until the last plane has been added.
 			/// </summary>
 			internal void AddEntry(ReferencePlane plane, string name)
 			{
 				PlaneNames.Add(plane, name);
 				NameLookup.Add(plane.UniqueId, name);
+				// A null name is stored as it is; the allocator cannot use it as a key.
+				if (name == null || names.TryClaim(plane, name))
+				{
+					return;
+				}
+				// The plane that took the plain name first must not keep it, or it would look like
+				// the only plane with that name.
+				ReferencePlane firstOwner = names.ReleasePlainOwner(name);
+				if (firstOwner != null)
+				{
+					Rename(firstOwner, names.Qualify(firstOwner, name));
+				}
+				Rename(plane, names.Qualify(plane, name));
+			}
+
+			/// <summary>
+			/// Replaces the name of a plane that is already in both maps, so that they always
+			/// agree.
+			/// </summary>
+			private void Rename(ReferencePlane plane, string name)
+			{
+				PlaneNames[plane] = name;
+				NameLookup[plane.UniqueId] = name;
+			}
+		}
+
+		/// <summary>
+		/// Keeps track of the display names given to reference planes, so that no two planes end
+		/// up with the same one. Names are compared ordinally.
+		/// </summary>
+		private sealed class PlaneNameAllocator
+		{
+			// Every name seen so far, plain or extended. A plain name stays here after its owner
+			// has been renamed, so no later plane can take it.
+			private readonly HashSet<string> takenNames = new HashSet<string>(StringComparer.Ordinal);
+
+			// The planes that still show their plain name, by that name.
+			private readonly Dictionary<string, ReferencePlane> plainOwners = new Dictionary<string, ReferencePlane>(StringComparer.Ordinal);
+
+			/// <summary>
+			/// Gives the plain name to the plane, or returns false when the name is taken.
+			/// </summary>
+			internal bool TryClaim(ReferencePlane plane, string name)
+			{
+				if (!takenNames.Add(name))
+				{
+					return false;
+				}
+				plainOwners.Add(name, plane);
+				return true;
+			}
+
+			/// <summary>
+			/// Returns the plane that still shows the plain name and forgets it, or returns null
+			/// when no plane shows it any more.
+			/// </summary>
+			internal ReferencePlane ReleasePlainOwner(string name)
+			{
+				ReferencePlane owner;
+				if (plainOwners.TryGetValue(name, out owner))
+				{
+					plainOwners.Remove(name);
+				}
+				return owner;
+			}
+
+			/// <summary>
+			/// Extends the name with the plane's element id and marks the result as taken.
+			/// </summary>
+			internal string Qualify(ReferencePlane plane, string name)
+			{
+				string candidate = name;
+				// One round is enough unless another plane is literally named like the result.
+				do
+				{
+					candidate = candidate + " (" + plane.Id.ToString() + ")";
+				}
+				while (!takenNames.Add(candidate));
+				return candidate;
 			}
 		}
 
@@ -243,8 +327,9 @@
 
 			internal void AddPlaneToMap(ReferencePlane plane)
 			{
-				// The entry name is formatted from the group key and the plane's name, using a
-				// format string read from resources.
+				// The requested name is formatted from the group key and the plane's name, using a
+				// format string read from resources. Planes with equal names in one group request
+				// the same text, and `AddEntry` then tells them apart by element id.
 				Mapper.AddEntry(plane, string.Format(StringResource.ReadString(375143), Group.Key, plane.Name));
 			}
 		}
